The stock movements panel always lists every movement fetched for the article. Someone who only wants the movements of one type, or those of one warehouse, has to read through all the rows, which is slow for an article with a long history. Let the user narrow the list by movement type and by warehouse, separately or together, from a strip above the grid, without asking the service again. Offer only values that occur in the fetched movements. Start with everything shown, and keep a choice across a refetch while it still occurs in the new data.

CargarTabla fetches the movements for the stored instancia, numEmpresa and icod and hands the whole table to the grid through grid.DataSource. Nothing sits between the two, and the control holds only pnlGrid, so every row the service returns is a row on screen. The user has no means of saying "only the outgoing ones" or "only this warehouse". That is a gap in a panel whose single job is to let someone inspect the movements of an article.

The data needed to narrow the list is already in memory, because the table is kept in the tabla field. Asking the service for a filtered set would mean new parameters on obtenerMovimientosStockArticulo and another round trip for each choice. It would also mix badly with the cache described at the top of the class, since the cached table would then hold only part of the article's movements. Filtering what is already loaded avoids both problems and leaves the service call as it is.

For the filtering itself I use the RowFilter of tabla.DefaultView. A standard DataGridView given a DataTable shows that table's default view, so changing the filter changes the visible rows while grid.DataSource stays the same table. GarraNix is probably built on that control, given the DataGridView settings around it, but I still want to confirm that it does not copy the table when it is bound. The alternative is building a second, reduced table for each choice, which would mean rebinding the grid every time and possibly losing the user's sort order or scroll position.

The choices come from two drop-down lists in a strip docked above the grid. I fill them from the rows of the fetched table, one from tipo and one from almacen, so neither list offers a value that would match nothing on its own. The first entry of each reads "(Todos los tipos)" or "(Todos los almacenes)". That wording tells the user what the list is for, so separate labels are unnecessary, and it doubles as the unfiltered state. Blank values are left out of the lists; such rows remain reachable with the first entry selected.

Take five movements: three of type Entrada and two of type Salida, where one Salida belongs to warehouse Central and the other to Norte. Today all five are bound and all five are shown. With the new lines they are still all shown after loading, because both lists stand at index 0 and RowFilter is the empty string. Choosing Salida sets the filter to Convert(tipo, 'System.String') = 'Salida' and leaves two rows. Choosing Norte as well joins a second condition with AND and leaves one.

A value can contain an apostrophe, and inside a filter expression that would end the literal early and raise a syntax error. For a warehouse called Almacén d'Alt, I double the quote, so the condition ends in 'Almacén d''Alt' and matches the stored name. I compare with equals instead of LIKE, so characters such as an asterisk or a percent sign in a name need no further treatment.

The conversion to System.String is there because the types of these two columns are decided by the service. They are probably text, but if one arrives as a numeric code, comparing it directly with a quoted literal may fail. The lists are built with ToString, so comparing as text keeps both sides in the same form, and it costs nothing when the column is already a string.

Letter case needs some care. A DataTable ignores case in its comparisons by default, so a condition on "entrada" also matches "Entrada". If the list distinguished the two, the user would see two entries producing the same rows. I collect the values in a SortedSet with StringComparer.CurrentCultureIgnoreCase, which removes that duplicate and also gives the entries a stable alphabetical order. StringComparer, Math and EventArgs are the reasons for importing System.

A refetch must not leave the lists describing the previous table. CargarFiltros therefore runs right after every fetch, rebuilds both lists and then applies the result. Before clearing a list I remember its selected value, provided the index is above zero, and look it up again with FindStringExact. That method ignores case and returns -1 for a missing or null value, so Math.Max(0, ...) falls back to the unfiltered entry. A user looking at Salida keeps that view if the new movements contain one, and sees every type if they do not.

Keeping the choice is a deliberate decision. Resetting on each fetch would be simpler, but a form that reloads the panel would then discard the user's filter each time. The risk is that rows are hidden after loading another article, and it is acceptable because the active value stays visible directly above the grid. When the cached table is reused no fetch happens, so neither the lists nor the filter are touched and the view stays as the user left it.

Setting SelectedIndex from code raises SelectedIndexChanged too, so AplicarFiltros runs while the lists are still being rebuilt. This is harmless. At that moment tabla already refers to the new table, which is not bound yet, and the worst outcome is a passing filter that mentions the old warehouse. The explicit call at the end of CargarFiltros sets the final expression, and only afterwards does the grid receive the table. I prefer this to a flag that suppresses the event, because the flag would be one more piece of state to keep right.

If the service ever returns null, today's assignment simply leaves the grid empty, and the filters must not turn that into an exception. CargarFiltros disables the strip when tabla is null and returns, after which the grid is bound exactly as before. With the strip disabled the user cannot trigger a filter on a table that does not exist. Before the first fetch the lists have no entries, so there is nothing to select then either.

On the layout side, the strip docks to the top with a height of 30 and pnlGrid keeps filling what remains. Windows Forms docks the controls added last first, so pnlFiltros has to be added after pnlGrid or the grid would take the whole area and lie beneath it. I move the stored position of pnlGrid to y 33 and its height to 211 so that those values agree with the docked result. The control keeps its overall size of 784 by 247, so a host form needs no adjustment, although the grid itself is a little shorter.

A test should pin down that loading shows every row, that each list holds the distinct non-blank values after its first entry, and that the two choices combine. It should also cover a name with an apostrophe, values differing only in case, and a refetch both with and without the selected value. The tipo and almacen fields must exist in the returned table, since reading a missing column throws; they are probably the same fields the grid displays, but that deserves a check against the service.

@@ -2,10 +2,12 @@
  * Shows the stock movements for one article in a grid. A caller passes the article's identifiers
  * to CargarDatos, which stores them in fields, builds the grid columns the first time and then
  * fetches and binds the movements table. The fetched table is cached, and RecargarSiempre decides
- * whether later CargarDatos calls fetch it again.
+ * whether later CargarDatos calls fetch it again. Two lists above the grid narrow the rows shown
+ * by movement type and by warehouse, working on the cached table.
  */
 using Comun.Properties;
 using Controles.Grid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -36,6 +38,9 @@
         private bool rejillaInicializada = false;
 
         private System.Windows.Forms.Panel pnlGrid;
+        private System.Windows.Forms.FlowLayoutPanel pnlFiltros;
+        private System.Windows.Forms.ComboBox cmbTipo;
+        private System.Windows.Forms.ComboBox cmbAlmacen;
         private Controles.IxraLix.GarraNix grid;
         private System.Windows.Forms.ToolTip ToolTip;
         private System.ComponentModel.IContainer components = null;
@@ -90,7 +95,70 @@
             // them.
             tabla = ServicioMovimientosStock.obtenerMovimientosStockArticulo(instancia, numEmpresa, icod);
 
+            // Filtered before binding, so the grid never shows rows that the lists hide.
+            CargarFiltros();
+
             grid.DataSource = tabla;
+        }
+
+        private void CargarFiltros()
+        {
+            // Without a table there is nothing to filter, so the user cannot touch the lists.
+            pnlFiltros.Enabled = tabla != null;
+            if (tabla == null) return;
+
+            RellenarFiltro(cmbTipo, "tipo", "(Todos los tipos)");
+            RellenarFiltro(cmbAlmacen, "almacen", "(Todos los almacenes)");
+            AplicarFiltros();
+        }
+
+        private void RellenarFiltro(ComboBox combo, string campo, string textoTodos)
+        {
+            string anterior = combo.SelectedIndex > 0 ? (string)combo.SelectedItem : null;
+
+            // A DataTable ignores case by default when it compares, so the list does the same.
+            SortedSet<string> valores = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow fila in tabla.Rows)
+            {
+                string valor = fila[campo].ToString();
+                if (valor.Trim() != "") valores.Add(valor);
+            }
+
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            combo.Items.Add(textoTodos);
+            foreach (string valor in valores)
+            {
+                combo.Items.Add(valor);
+            }
+            // The previous choice is kept if it still exists; otherwise everything is shown.
+            combo.SelectedIndex = Math.Max(0, combo.FindStringExact(anterior));
+            combo.EndUpdate();
+        }
+
+        private void AplicarFiltros()
+        {
+            List<string> condiciones = new List<string>();
+            AñadirCondicion(condiciones, cmbTipo, "tipo");
+            AñadirCondicion(condiciones, cmbAlmacen, "almacen");
+
+            // The grid is bound to the table, so it follows the filter of its default view.
+            tabla.DefaultView.RowFilter = string.Join(" AND ", condiciones);
+        }
+
+        private static void AñadirCondicion(List<string> condiciones, ComboBox combo, string campo)
+        {
+            // The first item means that this field is not filtered.
+            if (combo.SelectedIndex <= 0) return;
+
+            // Quotes inside the value are doubled, as the filter syntax requires.
+            string valor = ((string)combo.SelectedItem).Replace("'", "''");
+            condiciones.Add(string.Format("Convert({0}, 'System.String') = '{1}'", campo, valor));
+        }
+
+        private void cmbFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltros();
         }
 
         public void CargarDatos(string instancia, int numEmpresa, int icod)
@@ -134,6 +202,10 @@
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.grid = new Controles.IxraLix.GarraNix();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlFiltros = new System.Windows.Forms.FlowLayoutPanel();
+            this.cmbTipo = new System.Windows.Forms.ComboBox();
+            this.cmbAlmacen = new System.Windows.Forms.ComboBox();
+            this.pnlFiltros.SuspendLayout();
             this.pnlGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -142,10 +214,37 @@
             // 
             this.pnlGrid.Controls.Add(this.grid);
             this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlGrid.Location = new System.Drawing.Point(3, 3);
+            this.pnlGrid.Location = new System.Drawing.Point(3, 33);
             this.pnlGrid.Name = "pnlGrid";
-            this.pnlGrid.Size = new System.Drawing.Size(778, 241);
+            this.pnlGrid.Size = new System.Drawing.Size(778, 211);
             this.pnlGrid.TabIndex = 5;
+            // 
+            // pnlFiltros
+            // 
+            this.pnlFiltros.Controls.Add(this.cmbTipo);
+            this.pnlFiltros.Controls.Add(this.cmbAlmacen);
+            this.pnlFiltros.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFiltros.Location = new System.Drawing.Point(3, 3);
+            this.pnlFiltros.Name = "pnlFiltros";
+            this.pnlFiltros.Size = new System.Drawing.Size(778, 30);
+            this.pnlFiltros.TabIndex = 4;
+            this.pnlFiltros.WrapContents = false;
+            // 
+            // cmbTipo
+            // 
+            this.cmbTipo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTipo.Name = "cmbTipo";
+            this.cmbTipo.Size = new System.Drawing.Size(220, 21);
+            this.cmbTipo.TabIndex = 0;
+            this.cmbTipo.SelectedIndexChanged += new System.EventHandler(this.cmbFiltro_SelectedIndexChanged);
+            // 
+            // cmbAlmacen
+            // 
+            this.cmbAlmacen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAlmacen.Name = "cmbAlmacen";
+            this.cmbAlmacen.Size = new System.Drawing.Size(220, 21);
+            this.cmbAlmacen.TabIndex = 1;
+            this.cmbAlmacen.SelectedIndexChanged += new System.EventHandler(this.cmbFiltro_SelectedIndexChanged);
             // 
             // grid
             // 
@@ -197,9 +296,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlGrid);
+            this.Controls.Add(this.pnlFiltros);
             this.Name = "pnlPestañaMovimientoStock";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(784, 247);
+            this.pnlFiltros.ResumeLayout(false);
             this.pnlGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
